A weather warning can only say whether it is in force right now. A "no" covers both a warning that has yet to begin and one that is over, so a display cannot announce the first and drop the second. Let callers tell these cases apart, leaving the current active check unchanged.

The present check returns (dtNow >= UtcOnset) && (dtNow < UtcExpires), a single bool for three situations. With onset 10:00 and expiry 12:00 UTC, it gives false at 09:00 and false again at 12:30, though the first means "prepare" and the second means "forget it". CellFeedPoller collects WeatherWarning objects into lists, so code holding them probably wants that distinction; today it has to compare the two times itself and repeat the boundary rules.

I add two questions beside the existing one, IsUpcoming and IsExpired, and leave the active expression alone. Returning an enum of phases would also work, but it needs a new type and a value for the case where no expiry is known. Two bools read the same way as IsActive and oblige no present caller to change. They live on the class only; whether IWeatherWarning should offer them as well can be settled once something needs them through the interface.

The boundaries have to fit the current ones: onset is inclusive and expiry exclusive, so upcoming is strictly before onset and expired starts at the expiry itself. For the example warning, 09:00 gives upcoming only, 10:00 gives active only, and 12:00 gives expired only. The awkward case is a missing expires element, which leaves DateTime.MinValue. A plain comparison would call such a warning expired from the start, even with its onset still ahead. An unknown end is not a past end, so IsExpired answers false there. Once its onset has passed, such a warning is neither upcoming, active nor expired, and the comment says so. A missing onset is also DateTime.MinValue, so it is never upcoming, which needs no special handling.

A test can use a subclass that sets onset and expiry relative to the current time: one warning ahead, one running, one over, and one ahead without an expiry. If the feed ever gives an expiry before the onset, both new answers can be true in between; I leave that contradiction as the data states it. The summary at the top of the file gains a sentence on the three checks.

@@ -3,7 +3,8 @@
  * constructor and setters, by a subclass. FillData walks the node's children once and sends each
  * known element to a setter. Along the way, the Parse helpers turn the time, severity and group
  * text into DateTime and enum values. Equality and hashing rest only on NodeHash, so two instances
- * match when their stored hash values are equal. GetGroup and GetSeverity turn the enums back into
+ * match when their stored hash values are equal. IsUpcoming, IsActive and IsExpired place the
+ * current UTC time against onset and expiry. GetGroup and GetSeverity turn the enums back into
  * text, GetCellName resolves CellId through the controller's location table, and GetSerializedData
  * writes a fixed subset of fields to a serialization writer.
  */
@@ -136,6 +137,24 @@
 		return (dtNow >= UtcOnset) && (dtNow < UtcExpires);
 	}
 
+	/// <summary>
+	/// True while the onset still lies ahead. A missing onset element is never upcoming.
+	/// </summary>
+	public bool IsUpcoming()
+	{
+		return DateTime.UtcNow < UtcOnset;
+	}
+
+	/// <summary>
+	/// True from the expiry time on, the moment at which IsActive turns false.
+	/// </summary>
+	public bool IsExpired()
+	{
+		// DateTime.MinValue means that no expiry is known, which is not the same as being over.
+		// After its onset such a warning is neither upcoming, active nor expired.
+		return (UtcExpires != DateTime.MinValue) && (DateTime.UtcNow >= UtcExpires);
+	}
+
 	public string GetCellName()
 	{
 		// Looks the cell up by CellId in the controller's shared location table; a null result
